The step parameters model spells out the same compare, store and notify sequence by hand for each of its plain values, with throwaway locals around every comparison. It also keeps a separate copy of the template id that nothing ever reports, because the loaded template alone decides the id. Please bring the repeated sequence down to one place and drop the redundant state, so that a new parameter cannot get the pattern subtly wrong. Public properties, the values they return, and when and in which order notifications are raised must all stay exactly as today.

The setters of StatementDate, ShowTransAfter and DaysToConsiderBefore are the same code three times over. Each copies the field into current, copies value into newValue, compares the two, stores, and calls NotifyPropertyChanged with its own name. Only the field and the string differ. The locals add nothing, since neither is used after the comparison. Anyone adding a fourth parameter has to copy the block and change the field in two spots and the name in one, which is an easy place to slip.

The template side has a different kind of excess. m_TemplateId is written in the TemplateId setter and read once, a few lines later, as the argument to Create. The getter ignores it and returns TemplateModelRef.Id, or 0 when no template is loaded; the comment there even has to explain that the field is not the source. A field that lives only between two neighbouring statements is really just value, so I can pass value directly and let the field go.

For the three nullable values I want one private generic method that takes the field by ref, the new value and the property name. I constrain it to value types and type the parameters as T?, which fits both DateTime? and int?. The comparison is Nullable.Equals, which lives in System, already imported, so no new using is needed. I keep the string names as they are, in line with how the class notifies today.

The comparison has to mean the same thing as the lifted != operator it replaces. With both sides null, Nullable.Equals returns true, so nothing is stored and nothing is raised, as now. With one side null it returns false. With two values it compares them with the default equality of the type, which for int is plain equality and for DateTime compares ticks and ignores Kind, just as the DateTime operator does. The existing remark about null against null moves to the shared method, where it now applies to all three.

Take StatementDate starting at null and assign 31 March 2024. Today current is null, the comparison says they differ, the field is stored and one notification for "StatementDate" goes out; assigning the same date again does nothing. With the shared method, Nullable.Equals gives false for the first assignment and true for the second, so the outcome is one stored value and one notification again. The store still happens before the notification, so a handler that reads the property back sees the new date.

I deliberately do not route TemplateModelRef through the same method. It holds a reference type, and a general version built on default equality would call Equals, whereas the present setter uses !=. Whether AccountStatementTemplateModel or its base overrides Equals still has to be checked, and I do not want this cleanup to depend on the answer. It also raises two notifications, not one. So that setter keeps its own != and only loses the two locals. The value type constraint makes the limit explicit to the compiler.

TemplateId stays hand-written too, because it compares against the loaded template's id and then loads or clears. Its corner cases need care. With no template loaded, assigning -5 finds 0 differing from -5, sets TemplateModelRef to null, which changes nothing, and still raises "TemplateId". That is slightly odd, but I leave it alone: comparing TemplateId with value gives the same result, and the notification follows as before. Assigning 0 in that state stays silent.

For a positive id, say 7 with nothing loaded, the setter today stores 7 in m_TemplateId and calls Create with that field; afterwards it calls Create with value, which is the same 7. The notifications still come as TemplateModelRef, TemplateName, then TemplateId. If Create throws, the old code leaves 7 behind in a field nobody reports, while the new code leaves nothing behind; in both cases the previously loaded template stays and the getter keeps answering from it.

Callers need no adjustment. The wizard assigns StatementDate and TemplateId through the public setters and reads StatementDate, DaysToConsiderBefore and TemplateModelRef back, and the signatures of all of these are untouched. The comment on the TemplateId getter names m_TemplateId, so it has to be reworded once the field is gone; the rest of what it says, that the id is 0 whenever no template is loaded, remains correct.

A test worth having would record the names raised by PropertyChanged. For each of the three nullable properties it should pin down silence for null onto null, one notification for null to a value, silence for the same value again, and one notification for a value back to null. For TemplateId it should pin the order of the three names on a load, silence when the loaded id is assigned again, and the lone "TemplateId" for a negative id with nothing loaded. All of these should pass before and after the cleanup.

@@ -27,7 +27,6 @@
         private DateTime? m_StatementDate;
         private DateTime? m_ShowTransAfter;
         private int? m_DaysToConsiderBefore;
-        private int m_TemplateId;
         private AccountStatementTemplateModel m_TemplateModelRef;
 
         private Context m_Context;
@@ -40,33 +39,13 @@
         public DateTime? StatementDate
         {
             get { return m_StatementDate; }
-            set
-            {
-                // Nullable comparison: null against null counts as no change, so no notification
-                // is raised.
-                var current = m_StatementDate;
-                var newValue = value;
-                if(current != newValue)
-                {
-                    m_StatementDate = value;
-                    NotifyPropertyChanged("StatementDate");
-                }
-            }
+            set { StoreAndNotify(ref m_StatementDate, value, "StatementDate"); }
         }
 
         public DateTime? ShowTransAfter
         {
             get { return m_ShowTransAfter; }
-            set
-            {
-                var current = m_ShowTransAfter;
-                var newValue = value;
-                if (current != newValue)
-                {
-                    m_ShowTransAfter = value;
-                    NotifyPropertyChanged("ShowTransAfter");
-                }
-            }
+            set { StoreAndNotify(ref m_ShowTransAfter, value, "ShowTransAfter"); }
         }
 
         /// <summary>
@@ -76,16 +55,7 @@
         public int? DaysToConsiderBefore
         {
             get { return m_DaysToConsiderBefore; }
-            set
-            {
-                var current = m_DaysToConsiderBefore;
-                var newValue = value;
-                if (current != newValue)
-                {
-                    m_DaysToConsiderBefore = value;
-                    NotifyPropertyChanged("DaysToConsiderBefore");
-                }
-            }
+            set { StoreAndNotify(ref m_DaysToConsiderBefore, value, "DaysToConsiderBefore"); }
         }
 
         public string TemplateName
@@ -96,23 +66,18 @@
 
         public int TemplateId
         {
-            // Read from the loaded template rather than from m_TemplateId, so it is 0 whenever no
-            // template is loaded.
+            // Read from the loaded template, so it is 0 whenever no template is loaded.
             get { return TemplateModelRef != null ? TemplateModelRef.Id : 0; }
             set
             {
                 // Compares with the loaded template's id, so assigning the id already loaded does
                 // nothing and the template is not reloaded.
-                var current = TemplateId;
-                var newValue = value;
-                if (current != newValue)
+                if (TemplateId != value)
                 {
-                    m_TemplateId = value;
-                    
                     // Any positive id loads a new template through the creator; zero or a negative
                     // id clears it, and TemplateId then reads 0.
                     if(value > 0)
-                        TemplateModelRef = new AccountStatementTemplateModel(Singleton<FinancialTemplateCreator>.Instance.Create(m_TemplateId,m_Context));
+                        TemplateModelRef = new AccountStatementTemplateModel(Singleton<FinancialTemplateCreator>.Instance.Create(value, m_Context));
                     else
                         TemplateModelRef = null;
 
@@ -128,9 +93,7 @@
             // notified too because it is derived from this value.
             private set
             {
-                var current = m_TemplateModelRef;
-                var newValue = value;
-                if (current != newValue)
+                if (m_TemplateModelRef != value)
                 {
                     m_TemplateModelRef = value;
                     NotifyPropertyChanged("TemplateModelRef");
@@ -138,5 +101,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Null against null counts as no change, so no notification is raised.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
